The crusade chest info dialog is only right the first time it is filled. If it is filled again with other rewards, the reward list keeps the scrolled-to-top placement of the earlier chest even when the new one fits without scrolling. A yes to a confirmation asked about the earlier contents still collects. A chest with no rewards can also end up showing the scroll line. Filling the dialog again should give the same layout as a fresh opening, an empty chest should never show the scroll line, and a yes should collect only if the contents have not been refilled since the question.

Init hands the rewards to the chest view, picks the texts and starts UpdateContent, which waits for the end of the frame, asks HasScroll and adjusts the scroll content. All of that is written as if Init runs once per dialog object. CrusadeManagementDialog gets this dialog through ShowDialog on the GuiManager; whether that call ever hands back an instance used before still has to be checked, but Init is public and nothing in it says that a second call is wrong.

The clearest fault is in the scrolling branch of UpdateContent. When hasScroll is true it sets the anchors, the pivot and a zero anchoredPosition on the scroll content. When hasScroll is false it only switches _scrollLineHolder off. Nothing puts the transform back, so the first chest long enough to scroll decides the placement for every later chest in that dialog.

Take a first Init with a list long enough that HasScroll returns true. The content gets anchorMin (0, 1), anchorMax (1, 1) and pivot (.5, 1). Now suppose the player has scrolled to a position of y = 300 and Init runs again with a single reward, so HasScroll returns false. Under the present lines the line holder goes off, but the anchors and pivot stay at the pinned values, and the coroutine leaves the position at 300 too. With the new lines, Init first puts back the anchors, pivot and position that the content had before the very first fill, and since nothing scrolls they stay that way.

I want that restore at the start of Init and not in an else branch of the coroutine. HasScroll probably measures the content against its surroundings, and its answer may depend on how the content is anchored. Restoring before the chest view is filled means each measurement starts from the same state as a first opening. The cost is that going from one scrolling chest to another shows the unpinned placement until the coroutine runs, which is just what a first opening does today.

The original values have to come from the object itself, because the code holds no record of them. The first Init is the moment to take them: the pinning only happens later, in the coroutine, so what is read there is the untouched placement. I keep exactly the four properties that the pinning writes. sizeDelta stays out, since the pinning does not write it and any layout component that drives the size should be left to do so.

The pending coroutine matters as well. If Init runs twice within a frame, two UpdateContent instances wait side by side, each with its own hasRewards argument. Today they finish in turn and the later one wins. Once the empty case no longer starts a coroutine, a leftover from a filled chest could switch the scroll line on over an empty one. So I keep the handle, stop the old coroutine when Init starts, and clear the handle once the wait is over.

For an empty chest there is nothing to measure. The present code still asks HasScroll and passes the answer straight to _scrollLineHolder, so the line may appear next to a list that is hidden. I switch the holder off directly in Init in that case and start the coroutine only when there are rewards. That leaves the hasRewards parameter always true, so it goes, and so does the closing SetActive on the scroll content: the opening comment already says that the flag chooses what is visible in Init, and the coroutine has no new information on that point.

The confirmation prompt has the same single-use assumption. Its button texts are chosen from _hasRewards when TakeReward runs, but the answer arrives later. If Init refills the dialog in between, a player who agreed to ReturnWithNoRewards would collect whatever is there now. The handler only checks y.

I number the fills and let the handler remember the number that was current when the question was asked. Say the question is asked at fill 1 and Init runs again before the answer: the handler holds 1 while _contentVersion is 2. Today a yes calls TakeRewardAndGoHome; with the new check it returns, as a no does, and the player sees the refreshed contents and can press the button again. Without a refill both numbers are 1 and a yes collects as before. Comparing _hasRewards instead would be cheaper, but it misses one non-empty chest being replaced by another. Asking again from inside the handler is tempting too, yet it opens a dialog while the old one is probably still closing, and I would not rely on that.

One thing outside my reach is the chest view itself. Its Init probably clears the entries of the earlier chest, but that has to be checked, because the right placement is of little use if old rewards stay in the list.

A play mode test should fill the dialog with a scrolling chest, wait for the end of the frame, refill it with a short one and compare anchors, pivot and position with the values before the first fill. It should also go from a scrolling chest to an empty one within the same frame and check that the scroll line stays off after the frame ends. For the prompt, it should pin down that a yes collects without a refill, that a yes after a refill does not, and that a no never does.

@@ -2,8 +2,10 @@
  * Shows the contents of a crusade chest and lets the player confirm collecting it. Init fills the
  * chest view with the guaranteed and possible rewards and stores whether either list has entries.
  * That flag then chooses every text and what is visible, here and later in the confirmation
- * prompt. A coroutine finishes the scroll layout one frame later. TakeReward asks for a yes/no
- * answer, and only yes collects rewards on the active crusade.
+ * prompt. If there are rewards, a coroutine finishes the scroll layout at the end of the frame.
+ * Init may be called again to show other rewards; it starts from the original layout each time.
+ * TakeReward asks for a yes/no answer, and only a yes to the contents still shown collects
+ * rewards on the active crusade.
  */
 using System.Collections;
 using Sh.Rewards;
@@ -35,8 +37,23 @@
         
 		private bool _hasRewards;
 
+		// Grows with every Init, so that an answer can be matched to the contents it was asked for.
+		private int _contentVersion;
+
+		private Coroutine _layoutCoroutine;
+
+		// Placement of the scroll content before it was ever pinned, stored by the first Init.
+		private bool _hasDefaultLayout;
+		private Vector2 _defaultAnchorMin;
+		private Vector2 _defaultAnchorMax;
+		private Vector2 _defaultPivot;
+		private Vector2 _defaultPosition;
+
 		public void Init(RewardsInfoData chestRewards)
 		{
+			_contentVersion++;
+			ResetScrollLayout();
+
 			_chestContent.Init(chestRewards.definitelyRewards, chestRewards.probablyRewards);
 			_chestContent.SetChestNameAndIcon(Main.Instance.ResourcesManager.Icons.Get("chestGradeOctopus"), Localization.Get("LID.Crusade.ChestInfo.Name"));
 			
@@ -49,27 +66,62 @@
 
 			_takeButtonText.text = Localization.Get(_hasRewards ? "LID.Crusade.ChestInfo.ClaimRewards" : "LID.Crusade.ChestInfo.ReturnWithNoRewards");
 			
-			StartCoroutine(UpdateContent(_hasRewards));
+			if (_hasRewards)
+			{
+				_layoutCoroutine = StartCoroutine(UpdateContent());
+			}
+			else
+			{
+				// The list is hidden, so there is nothing to measure or scroll.
+				_scrollLineHolder.SetActive(false);
+			}
 		}
 
-		private IEnumerator UpdateContent(bool hasRewards)
+		// Drops a layout still pending from an earlier Init and puts the scroll content back to its
+		// original placement. The first call only stores that placement.
+		private void ResetScrollLayout()
+		{
+			if (_layoutCoroutine != null)
+			{
+				StopCoroutine(_layoutCoroutine);
+				_layoutCoroutine = null;
+			}
+
+			var rectTransform = (RectTransform) _scrollContent.transform;
+			if (!_hasDefaultLayout)
+			{
+				_defaultAnchorMin = rectTransform.anchorMin;
+				_defaultAnchorMax = rectTransform.anchorMax;
+				_defaultPivot = rectTransform.pivot;
+				_defaultPosition = rectTransform.anchoredPosition;
+				_hasDefaultLayout = true;
+				return;
+			}
+
+			rectTransform.anchorMin = _defaultAnchorMin;
+			rectTransform.anchorMax = _defaultAnchorMax;
+			rectTransform.pivot = _defaultPivot;
+			rectTransform.anchoredPosition = _defaultPosition;
+		}
+
+		private IEnumerator UpdateContent()
 		{
 			// Waits until the end of the frame so HasScroll is queried after the content set up in
 			// Init has been through a frame.
 			yield return new WaitForEndOfFrame();
+			_layoutCoroutine = null;
 			var hasScroll = _chestContent.HasScroll();
 			_scrollLineHolder.SetActive(hasScroll);
 			if (hasScroll)
 			{
 				var rectTransform = (RectTransform) _scrollContent.transform;
 				// Top-stretch anchors, a top pivot and a zero position pin the content to the top
-				// edge of its parent when scrolling is possible.
+				// edge of its parent when scrolling is possible. ResetScrollLayout undoes this.
 				rectTransform.anchorMin = new Vector2(0f, 1f);
 				rectTransform.anchorMax = new Vector2(1f, 1f);
 				rectTransform.pivot = new Vector2(.5f, 1f);
 				rectTransform.anchoredPosition = Vector2.zero;
 			}
-			_scrollContent.SetActive(hasRewards);
 		}
 
 		public void TakeReward()
@@ -80,10 +132,12 @@
                 Localization.Get(_hasRewards ? "LID.Crusade.ChestInfo.TakeReward.Take" : "LID.Crusade.ChestInfo.ReturnWithNoRewards"),
                 Localization.Get("LID.Crusade.ChestInfo.TakeReward.Cancel")
             );
+            var askedVersion = _contentVersion;
             dialog.OnYesNo += y =>
             {
-                // A "no" answer does nothing and leaves this info dialog open.
-                if (!y)
+                // A "no" answer, or a "yes" to contents that Init has replaced since, does nothing
+                // and leaves this info dialog open.
+                if (!y || askedVersion != _contentVersion)
                 {
                     return;
                 }
